When a menu layout is incomplete, it fails with bare runtime exceptions that name neither the scene nor the object involved. Examples are a button or sprite without a SpriteRenderer, a stage-select object that the name lookup cannot find, or a Chr_Del art set with too few sprites for the delete button. The result is a plain NullReferenceException or IndexOutOfRangeException thrown from deep inside scene loading. Each of these cases should instead fail with a message that names the scene and the missing piece, so that a broken layout or art set can be traced straight to its cause.

The menu layouts in this file reach into the objects they build in a few places. FSel sets the delete button's sprite with `GetComponent<SpriteRenderer>().sprite = c.Chr_Del[1]`. StoryD makes the darkland sprite transparent through `GetComponent<SpriteRenderer>().color`. SSel greys out five character buttons the same way, and it later hides four objects with `GameObject.Find(s).GetComponent<SpriteRenderer>().enabled = false`. None of these calls checks its result. A null from Find or from GetComponent becomes a NullReferenceException, and a short Chr_Del array becomes an IndexOutOfRangeException. Both come out of the middle of a layout method with no hint of which scene or which name caused them.

The SSel lookup is the most fragile. Its comment already says that Find works only because the four objects were created a few lines earlier. GameObject.Find also only finds active objects. So a renamed sprite, a misspelled string in that array, or an object that is not active turns into a null reference, and the trace does not say whether StageSel_castle or button_s9 is the one missing. FSel has a similar hidden dependency on Art("Chr_Del", 2) returning at least two sprites, since index 1 is read after the four file buttons and the OK button have already been built.

I want two small helpers next to the other layout helpers. One returns the SpriteRenderer of a given object, or throws System.InvalidOperationException with the scene name and the object's name. The other wraps GameObject.Find in the same way and says that the object must be created, and active, before it is looked up. Every GetComponent<SpriteRenderer>() call in these layouts then goes through the first helper, and the Find loop goes through the second. The scene strings I pass are the registration keys already used in RegisterMenus: "fsel", "storyd_" + n and "ssel". Someone reading the message can then match it to what was loaded.

For Chr_Del I check the array right after Art returns it, before anything else in FSel is built. If it holds fewer than two sprites, the throw names the art set, how many sprites it has, and that the delete button needs two. The existing comment about Art having to run first stays true. I extend it to say what happens when the set is too short.

I considered a different fix for SSel: keep the GameObjects returned by Sprite and Button and drop Find entirely. That is a reasonable refactor, but it changes how the layout is put together, not just how it fails. The task is about the failure. Keeping Find with a named error keeps the behaviour identical for a correct layout and only makes a broken one readable. I use the fully qualified System.InvalidOperationException rather than adding `using System;`. A file-level System import next to UnityEngine invites ambiguities such as Object and Random for anyone who edits this file later.

Nothing changes for layouts that are correct today. Each helper returns exactly what the inline expression returned, and the colour, sprite and enabled assignments land on the same renderers in the same order. Unity overloads `==` for components, so `r == null` also catches a destroyed renderer, which the inline code would also have failed on. The only visible difference is the exception type and its message when something is already broken. No caller can rely on a NullReferenceException from a layout method, and TalkWindow, which another scene uses, is untouched.

Two examples. If "button_s8" were missing from SSel, the loop today throws "Object reference not set to an instance of an object" at the Find line. With the helper it throws "Scene ssel: no active object named button_s8; it must be created before it is looked up". If Art("Chr_Del", 2) handed back a single sprite, FSel today builds the file buttons and the OK button and then dies with an IndexOutOfRangeException on Chr_Del[1]. Now it stops at once with "Scene fsel: Chr_Del has 1 sprites, the delete button needs 2".

A test should load "ssel" after one of the four hidden names has been removed from the layout and assert that the message contains that name. A second test should build an object without a SpriteRenderer and pass it to the renderer helper, expecting the scene and object names in the message. A third should check that "fsel", "storyd_1" and "ssel" still load and leave the same colours, sprite and enabled flags as before.

@@ -33,7 +33,11 @@
 	static void FSel(){
 		Common();
 		FSel_ButtonCtrl c = Obj("FSel", 0, 0).AddComponent<FSel_ButtonCtrl>();
-		c.Chr_Del = Art("Chr_Del", 2);
+		Sprite[] del = Art("Chr_Del", 2);
+		// The delete button below reads Chr_Del[1], so a short set must fail here with its name,
+		// not later as a bare index error.
+		if(del.Length < 2) throw new System.InvalidOperationException("Scene fsel: Chr_Del has " + del.Length + " sprites, the delete button needs 2");
+		c.Chr_Del = del;
 		Chars("CharParent_FSelNC", -0.4f, 0.95f);
 		for(int i = 0; i < 4; i++){
 			string f = "File" + (char)('A' + i);
@@ -42,8 +46,8 @@
 		}
 		Button("Button_OK", "Button_OK", -0.6f, -0.95f, 0.8f, 0.2f);
 		// The delete button's sprite is the second of the two Chr_Del sprites made above, so Art
-		// must run first.
-		Button("Button_Delete", "Button_Delete", 0.6f, -0.95f, 0.8f, 0.2f).GetComponent<SpriteRenderer>().sprite = c.Chr_Del[1];
+		// must run first; the length was checked there.
+		RendererOf("fsel", Button("Button_Delete", "Button_Delete", 0.6f, -0.95f, 0.8f, 0.2f)).sprite = c.Chr_Del[1];
 	}
 
 	static void StoryD(int n){
@@ -54,7 +58,7 @@
 		c.chara_Chr = n == 0 ? Art("Lift", 2) : n == 3 ? Art("Walk", 35) : new Sprite[0];
 		if(n == 0) StorySea();
 		// Alpha 0 keeps it out of show's sprite list until its colour is raised.
-		if(n == 1) Sprite("StageSel_darkland", 1.2f, 0.3f).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+		if(n == 1) RendererOf("storyd_" + n, Sprite("StageSel_darkland", 1.2f, 0.3f)).color = new Color(1, 1, 1, 0);
 		if(n == 2 || n == 3) Obj("BGParent_Main", n == 2 ? -1.1f : -1.7f, -0.7f).AddComponent<BGParent>();
 		if(n == 3){
 			string[] names = { "Mona", "Giko", "Moraler", "Ci", "Fusa" };
@@ -75,6 +79,22 @@
 		return talk;
 	}
 
+	// The renderer of a layout object; a missing one fails with the scene and object names
+	// instead of a bare NullReferenceException.
+	static SpriteRenderer RendererOf(string scene, GameObject o){
+		SpriteRenderer r = o.GetComponent<SpriteRenderer>();
+		if(r == null) throw new System.InvalidOperationException("Scene " + scene + ": " + o.name + " has no SpriteRenderer");
+		return r;
+	}
+
+	// GameObject.Find for objects a layout has just built; Find sees only active objects, so a
+	// misspelt, missing or inactive one fails with its name.
+	static GameObject FindIn(string scene, string name){
+		GameObject o = GameObject.Find(name);
+		if(o == null) throw new System.InvalidOperationException("Scene " + scene + ": no active object named " + name + "; it must be created before it is looked up");
+		return o;
+	}
+
 	static void StorySea(){
 		// Three sea strips at y -1.08, -0.84 and -0.60.
 		for(int i = 0; i < 3; i++) Sprite("Sea_" + i, 0, i * 0.24f - 1.08f);
@@ -91,7 +111,7 @@
 		// The five character buttons carry the tags of other buttons, so a click by the tag
 		// Button_NewGame lands on button_mona; they start grey at half brightness.
 		for(int i = 0; i < 5; i++)
-			Button("button_" + chara[i], ctag[i], -1.8f + i * 0.4f, -0.95f, 0.35f, 0.35f).GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 1);
+			RendererOf("ssel", Button("button_" + chara[i], ctag[i], -1.8f + i * 0.4f, -0.95f, 0.35f, 0.35f)).color = new Color(0.5f, 0.5f, 0.5f, 1);
 		string[] stag = { "Button_UpArrow", "Button_DownArrow", "Button_LeftArrow", "Button_RightArrow", "Button_Jump", "Button_Attack", "Button_Special", "Button_Pause", "Button_ItemBox" };
 		float[,] sp = { { -1.5f, 0.2f }, { -1.1f, 0.6f }, { -0.7f, 0.1f }, { -0.3f, 0.6f }, { 0.1f, 0.1f }, { 0.5f, 0.6f }, { 0.9f, 0.1f }, { -0.3f, -0.4f }, { 1.5f, -0.3f } };
 		// Nine stage buttons, button_s1 to button_s9, tagged with the pad's button tags in the
@@ -101,9 +121,9 @@
 		Sprite("StageSel_castle", -0.3f, -0.2f);
 		Sprite("StageSel_darkland", 1.5f, -0.1f);
 		// These four start with their renderers off, so show lists none of them; Find works here
-		// only because they were created above.
+		// only because they were created above, and a missing one fails with its name.
 		foreach(string s in new[]{ "StageSel_castle", "StageSel_darkland", "button_s8", "button_s9" })
-			GameObject.Find(s).GetComponent<SpriteRenderer>().enabled = false;
+			RendererOf("ssel", FindIn("ssel", s)).enabled = false;
 		Button("Button_Start", "Button_Start", 0.9f, -0.95f, 0.6f, 0.2f);
 		Button("Button_OK", "Button_OK", 1.65f, -0.95f, 0.5f, 0.2f);
 	}
